While the bat rotates, every Focus event redraws its render texture with a separate full-texture copy of a transparent image before the camera draws the mesh. That extra pass runs on every redraw just to produce empty pixels. Each redraw should cost only what drawing the bat needs, and the panel should look exactly as it does now, with a transparent background and no trails.

OnFocus does three things per event: it discards the render texture's contents, blits _background over the whole texture, and asks the bat camera to render. _background is a solid Color.clear texture, so the blit is a textured full-target draw whose only output is (0, 0, 0, 0) in every pixel. It is there because the camera's clearFlags is CameraClearFlags.Depth: the camera resets depth but leaves colour alone, so something else has to wipe the previous frame. Focus probably fires about once per frame while the bat turns, which makes this the one piece of code here where a wasted pass keeps adding up.

The camera already performs a clear at the start of Render, so the cheapest fix is to let that clear cover colour as well. With clearFlags set to CameraClearFlags.SolidColor and backgroundColor set to Color.clear, Unity clears colour and depth together, and the blit has nothing left to do. I also consider making the texture active and calling GL.Clear in OnFocus, but that keeps a separate step and an extra target switch for something the camera does itself. Dropping the blit while keeping the Depth flag is not an option, because the discarded contents are undefined and old bat poses could show through.

Take a 140 by 160 panel and a pixel that the bat covered in opaque red, (1, 0, 0, 1), on the last redraw but does not cover now. Today the blit samples and writes all 22,400 pixels, that one becomes (0, 0, 0, 0), and then the camera clears depth and draws the mesh. With the new flags the camera's own clear sets the same pixel to (0, 0, 0, 0) along with depth, and the mesh is drawn straight after. A pixel under the bat gets the mesh colour over the same transparent base in both cases, so the picture on the panel is the same.

Once the blit is gone, nothing in the redraw needs _background, so its field, its creation in the constructor and its destruction in Dispose go too; keeping them would mean allocating a texture per display for no reason. DiscardContents stays, since it still tells the GPU that the old contents need not be restored. The explicit colour matters: a camera's default background is not transparent, so switching the flag alone would put a coloured rectangle behind the bat. The clear covers the camera's viewport, and I assume JMCamera leaves that at the full target, which is worth confirming.

A test should start the rotation, raise Focus twice with the bat at clearly different angles, and read the texture back. Corner pixels should have zero alpha, and pixels covered only in the first pose should be fully transparent after the second. Disposing the display afterwards should still run cleanly, and a frame capture should show one clear followed by the mesh, with no full-texture draw in front of it.

@@ -103,7 +103,6 @@
         private readonly UMeshNode  _batNode;
         private readonly Material   _rtMaterial;
         private readonly JMCamera   _gameCamera;
-        private readonly Texture2D _background;
         private readonly RenderTexture _renderTexture;
         /// <summary>
         /// Guards Dispose so a second call does nothing and does not destroy Unity objects twice.
@@ -120,7 +119,6 @@
             // Texture size is the panel size truncated to whole pixels, with a 24-bit depth buffer
             // so the camera can depth-test the mesh.
             this._renderTexture       = new RenderTexture((Int32)aSize.Width, (Int32)aSize.Height, 24, RenderTextureFormat.ARGB32);
-            this._background          = TextureFactory.Solid(Color.clear);
             // The material shows the render texture; it is created here and destroyed in Dispose.
             this._rtMaterial          = new Material(GameAssets.Shaders.Unlit);
             this._rtMaterial.mainTexture    = this._renderTexture;
@@ -157,7 +155,11 @@
                                         Sensitivity = 2f,
                                         #pragma warning disable 612, 618
                                         Unity = { camera = { isOrthoGraphic = false,
-                                                             clearFlags     = CameraClearFlags.Depth,
+                                                             // Clears colour and depth in one step, so each
+                                                             // Render starts from a transparent texture and
+                                                             // needs no separate fill beforehand.
+                                                             clearFlags     = CameraClearFlags.SolidColor,
+                                                             backgroundColor = Color.clear,
                                                              cullingMask    = new ULayerMask(authoringMask ?? NamedMask.Unit).Value,
                                                              targetTexture  = renderTexture,
                                                              enabled        = false
@@ -187,7 +189,6 @@
             UnityAPI.Destroy(this._rtMaterial);
             this._gameCamera.TryDispose();
             this._batNode.TryDispose();
-            UnityAPI.Destroy(this._background);
             // Clears the active render target before Release, so the texture is not bound when it
             // is freed.
             RenderTexture.active = null;
@@ -239,12 +240,11 @@
         }
 
         /// <summary>
-        /// Redraws the texture once: drop old contents, fill with the transparent background, then
-        /// render the camera's view on top.
+        /// Redraws the texture once: drop old contents, then render the camera's view. The camera
+        /// clears the texture to transparent itself, so this path makes no extra full-texture pass.
         /// </summary>
         private void OnFocus() {
             this._renderTexture.DiscardContents();
-            Graphics.Blit(this._background, this._renderTexture);
             this._gameCamera.Unity.camera.Render();
         }
     }
